The hotkey wrapper registers one key combination in its constructor and then stays silent. If another application already holds that combination, registration fails and nothing tells the caller, so the program cannot warn the user or offer another key. The combination also cannot be changed later without disposing the object and building a new one. I want the owner to be able to ask whether the hotkey is actually active and to move it to another combination at runtime. If the new combination is taken, the previous one should stay active.

Right now the nested `HotKeyWindow` walks IDs from 0 up to 0xBFFF in its constructor and calls `RegisterHotKey` for each one. It keeps the first ID that succeeds. It stops early when the last Win32 error is 1409, which means the combination is already registered elsewhere. The result of that loop never leaves the constructor. On failure `id` keeps its default of 0, and the outer `HotKeyRegistration` has no member that shows whether anything is registered.

The main form creates it with Control | Alt | K and stores it in a field. Suppose some other application already owns Ctrl+Alt+K. The call for index 0 returns 0, `GetLastWin32Error` gives 1409, and the loop breaks. `id` is 0, no hotkey exists, and the form cannot find that out. Pressing the keys does nothing and the user gets no hint why. That is the gap. The outcome of registration is computed and then thrown away.

The second gap follows from the first. Even if the form noticed the failure, the only way to try another combination would be to dispose the wrapper and construct a new one. That also destroys and recreates the hidden window. A test reaches into the `HotKey` field by reflection to get that window, so the field has to stay as it is and keep holding the same form. Rebinding in place keeps the window, its handle and the field stable.

So the owner should get two things: a read-only `IsRegistered` on the outer class, and a `Change(KeyModifiers, Keys)` method that returns whether the new combination took. Both forward to the nested window, the way `Dispose` already does. Inside the window I factor the ID scan out of the constructor into a private `TryRegister`. The constructor calls it once, and `Change` calls it again. The scan itself stays the same: same range, same break on 1409. The only difference is that on success it records the ID, the modifiers and the key, sets a `registered` flag and returns true. When the loop ends without success it returns false.

I name the helper `TryRegister` and not an overload of `Register`, because `Register` is the extern entry point for `RegisterHotKey`. An overload with a different parameter list would compile, but it would make the P/Invoke calls harder to read.

Unregistering also moves into a small `Release` helper. It calls `UnRegister` with `this.Handle` and `id` only when `registered` is true, and then clears the flag. `Dispose(bool)` now calls `Release` before `base.Dispose(disposing)`. That keeps the existing ordering rule: the handle must still exist while the hotkey is removed. The comment there stays true. The guard also means a window that never registered no longer calls `UnregisterHotKey` for an ID it does not own. It also avoids touching `this.Handle` a second time if the form is disposed twice.

`Change` has to decide what happens when the new combination is unavailable. The task asks that the old hotkey survive in that case. A failed rebind that leaves the user with no hotkey at all would be worse than not rebinding. So `Change` saves the current modifiers, key and registered state, releases, and tries the new combination. If that fails and something was registered before, it re-registers the old combination and returns false. I release first and do not register the new combination while the old one is still held. The reason is that with the same window handle, the new registration could reuse the ID the old one holds, and both combinations would stay registered. Releasing first also lets the same key set be passed to `Change` freely. If the requested combination equals the current one and it is registered, `Change` returns true without touching anything. Releasing and re-registering there would open a short window in which another process could grab the keys.

One edge case is the restore itself failing because another application grabbed the old keys in between. Then `TryRegister` returns false, `registered` stays false, and `IsRegistered` reports that honestly. The stored modifiers and key are then stale, but they only matter for the same-combination shortcut and the restore, and both of those also require `registered`. Another case is calling `Change` when the constructor's registration failed. There is nothing to restore, so a failed `Change` just leaves the object unregistered and returns false. A successful one makes it live.

`WndProc` compares `WParam` against `id`. When nothing is registered, `id` may be 0 or a stale value from an earlier successful registration. A `WM_HOTKEY` for this window can only carry an ID the window registered, so in practice no stray message arrives. Still, I add the `registered` check to the condition so the action can never run for an ID this window does not currently hold. That matters during the brief unregistered gap inside `Change`.

Two worked examples. Take Ctrl+Alt+K held elsewhere. Today the constructor leaves `id` at 0 and the form learns nothing. Afterwards `IsRegistered` is false right after construction, so the form can react. If it then calls `Change(KeyModifiers.Control | KeyModifiers.Alt, Keys.L)` and that combination is free, index 0 succeeds: `id` becomes 0, `registered` becomes true, and the call returns true. In the reverse case, Ctrl+Alt+K is live on ID 0 and a change to a combination that is taken elsewhere is requested. ID 0 is released, the scan hits 1409 on index 0 and stops, and K is re-registered, again on index 0. `IsRegistered` stays true, and the call returns false.

Nothing callers do today changes. The constructor signature, `Dispose`, the `HotKey` field and the `Accessed` event all stay. The constructor still makes the same `RegisterHotKey` calls in the same order. A test should construct the wrapper and assert `IsRegistered`. It should call `Change` to a free combination and check that it returns true and that the hidden window's `WM_HOTKEY` path still fires `Accessed`. When the combination is already registered by a second instance, `Change` should return false while the first combination still works. Disposal after a failed registration should also raise nothing.

@@ -13,12 +13,32 @@
     #region プロパティ
     private HotKeyWindow HotKey;
     private EventHandler Accessed;
+
+    /// <summary>
+    /// Whether a key combination is currently registered. False when the combination is already
+    /// held by another application or no ID could be registered.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get { return this.HotKey.IsRegistered; }
+    }
     #endregion
 
     #region コンストラクタ
     public HotKeyRegistration(KeyModifiers mod, Keys vk)
     {
         this.HotKey = new HotKeyWindow(mod, vk, new ThreadStart(this.OnAccessed));
+    }
+    #endregion
+
+    #region Changeメソッド
+    /// <summary>
+    /// Moves the hotkey to another key combination. Returns false when the new combination cannot
+    /// be registered; the previous combination is then kept if it was registered.
+    /// </summary>
+    public bool Change(KeyModifiers mod, Keys vk)
+    {
+        return this.HotKey.Change(mod, vk);
     }
     #endregion
 
@@ -53,10 +73,20 @@
 
         #region プロパティ
         /// <summary>
-        /// The ID chosen in the constructor; WndProc and Dispose both rely on it.
+        /// The ID chosen by TryRegister; WndProc and Dispose both rely on it.
         /// </summary>
         private int id;
         private ThreadStart action;
+
+        // 現在登録されているキーの組み合わせ
+        private KeyModifiers modKey;
+        private Keys key;
+        private bool registered;
+
+        public bool IsRegistered
+        {
+            get { return this.registered; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -65,6 +95,43 @@
             // アクションの取得
             this.action = action;
 
+            // ホットキー登録
+            this.TryRegister(modKey, key);
+        }
+        #endregion
+
+        #region 登録処理
+        // キーの組み合わせを変更する（失敗した場合は元の組み合わせに戻す）
+        public bool Change(KeyModifiers modKey, Keys key)
+        {
+            // 同じ組み合わせが登録済みなら何もしない
+            if (this.registered && this.modKey == modKey && this.key == key)
+            {
+                return true;
+            }
+
+            KeyModifiers oldModKey = this.modKey;
+            Keys oldKey = this.key;
+            bool wasRegistered = this.registered;
+
+            this.Release();
+
+            if (this.TryRegister(modKey, key))
+            {
+                return true;
+            }
+
+            // 元の組み合わせを再登録する
+            if (wasRegistered)
+            {
+                this.TryRegister(oldModKey, oldKey);
+            }
+
+            return false;
+        }
+
+        private bool TryRegister(KeyModifiers modKey, Keys key)
+        {
             // 既に使用されている ID 以外
             //全範囲 (0 - 0xBFFF) から検索する
             for (int index = 0; index <= 0xBFFF; index++)
@@ -75,11 +142,14 @@
                 // 登録に成功した場合
                 if (success)
                 {
-                    // The first ID that registers is kept; if none succeeds, id keeps its default
-                    // 0.
+                    // The first ID that registers is kept; if none succeeds, registered stays
+                    // false.
                     this.id = index;
-
-                    break;
+                    this.modKey = modKey;
+                    this.key = key;
+                    this.registered = true;
+
+                    return true;
                 }
 
                 // 他のアプリケーションが同じキーの組み合わせを登録済み (1409) なら、どの ID でも失敗する
@@ -90,6 +160,23 @@
                     break;
                 }
             }
+
+            return false;
+        }
+
+        // ホットキー登録解除（登録されている場合のみ）
+        private void Release()
+        {
+            if (!this.registered)
+            {
+                return;
+            }
+
+            UnRegister(
+                this.Handle, // 各ウィンドウのハンドル
+                this.id      // ホットキーの ID
+            );
+            this.registered = false;
         }
         #endregion
 
@@ -103,6 +190,7 @@
 
             // ホットキーが押されたとき動作する
             if (message.Msg == 0x0312 &&
+                this.registered &&
                 (int)message.WParam == this.id)
             {
                 this.action();
@@ -113,10 +201,7 @@
         protected override void Dispose(bool disposing)
         {
             // ホットキー登録解除
-            UnRegister(
-                this.Handle, // 各ウィンドウのハンドル
-                id           // ホットキーの ID
-            );
+            this.Release();
 
             // Unregistering uses this.Handle and id, so it has to run before base.Dispose destroys
             // the handle.
